When the series owns its configuration engine, a call to GetEnvelopes for some other commercial code leaves the engine set to that code. GetAvailableUnits can also leave it on the last candidate it checked. Afterwards, everything that reads engine keys for the loaded unit sees the wrong configuration. That includes the starting options of the next search, and probably the fan-speed and technical-document answers. Only a later GetUnitData sets the code right again. These queries should leave the engine describing the unit that was loaded. A shared (linked) engine must still never be written.

The class keeps a single ConfigEngine, unitConfig, and uses it for two jobs. It holds the commercial code whose data sits in ke, and it also answers one-off questions about other codes. When Init builds a private engine, isEngineLinked is false. In that case GetEnvelopes first writes the requested code into unitConfig.CommercialCode. If the engine then reports that same code, it calls loadEnvelopes(mode); otherwise it falls back to the base implementation. Nothing ever writes the previous code back. From then on the engine answers GetKey and IsValue for the code whose envelopes were last asked for, not for the unit that GetUnitData loaded.

The code already knows about this hazard, which is why I count it as a bug and not a design choice. The cache-hit branch of GetUnitData re-applies unitDS.CommercialCode on a private engine, and its comment says this is needed in case another method, such as GetEnvelopes, changed it in between. That patch only helps the next GetUnitData call. Between a GetEnvelopes call and the next load, every other reader of the engine works with the foreign code. One of them is visible right next to the search loop: GetAvailableUnits starts from unitConfig.GetChosenOptions() and overwrites only the version and fan_group slots. Its candidates therefore inherit power supply, coil and every other option from whatever code GetEnvelopes touched last. The fan-speed and technical-document queries probably read the same engine, so they would mix foreign keys with results that still belong to ke.

Here is a concrete case. GetUnitData loads code A, which has fan_group "I". A user interface then asks GetEnvelopes for code B, which has a different fan group and coil. Today the engine is left on B, and a following GetAvailableUnits builds its candidate codes from B's chosen options. With the fix, GetEnvelopes reads B's envelopes and then writes A back, so the search starts from A's options, the ones the user actually configured.

GetAvailableUnits has a related weakness of its own. For every version row and every fan_group option it calls unitConfig.CheckConfiguration(configOptions). A check like that probably configures the engine with the candidate it is validating. The list returned by GetChosenOptions may also be the engine's own list, and the loop mutates it in place. Either way the private engine can end up describing the last candidate tried rather than the loaded unit. Putting the code back after the loop costs nothing if neither happens: the engine simply receives the code it already had. If either does happen, this corrects it.

I restore the code in both places instead of re-applying ke's code before every read. One reason is that re-applying before every read would scatter the same line across many methods. The other is that ke may not exist yet, or may hold a code that failed to parse. The engine's own previous code is the honest "state before this call", and restoring it is local to the method that caused the change. I also considered dropping the write in GetEnvelopes and always delegating to the base implementation for foreign codes. That would change which envelopes are returned, and today the local loadEnvelopes path is used for a private engine.

For GetEnvelopes, I read the previous code first. I keep the existing sequence of writing the code when the engine is private, comparing, and choosing between loadEnvelopes and base.GetEnvelopes. I wrap that sequence in try/finally. The finally block writes the previous code back only when the engine is private and the requested code actually differed. This keeps the current results exactly the same, including the odd case where the engine reports a different code after the write and the base path is taken. It also keeps the engine consistent if loadEnvelopes throws. When the requested code equals the current one, nothing needs restoring, and the redundant write that happens today still happens.

For GetAvailableUnits, the previous code is captured after GetChosenOptions and before the loop. The loop moves into a try block, and the finally writes the code back only when isEngineLinked is false. The early returns before the loop never touch the engine, so they stay as they are. The result list, its order and the way each entry's code string is built do not change. Only the loop's indentation moves one level.

A linked engine is never written by either method. That matches the contract stated for the second Init overload: the owner of a shared engine keeps its code set.

Three comments become false or misleading and need mending. The Init summary says GetUnitData and GetEnvelopes may overwrite the private engine's code freely. Now only GetUnitData does, while the two query methods put the code back. The GetEnvelopes summary should say that the previous code is written back. The cache-hit comment in GetUnitData names GetEnvelopes as the reason for re-applying the code. I keep the re-apply, since it is cheap and still guards against any other change to the engine, but I reword the comment so it no longer blames a method that now cleans up after itself. The GetAvailableUnits summary gains a sentence saying a private engine keeps its code across the call.

There are some edge cases. If the engine was created with an empty or unparsable code in Init, GetEnvelopes writes that same value back. That is the state the engine was in before the call, so nothing new is introduced. If the requested code fails to parse, the engine's message state after the call reflects the restored code rather than the failed one. That seems correct, because the failure belongs to the query and not to the loaded unit.

A test should use a private engine. Load code A with GetUnitData, call GetEnvelopes with a code B that differs in fan_group and version, and then assert that unitConfig.CommercialCode equals A. It should also assert that GetKey("fan_group") returns A's value and that GetEnvelopes still returned the same envelopes it returns today for B. A second test should run GetAvailableUnits with "air_chiller" and a version key and assert that the engine's code is unchanged afterwards. A third should confirm that with a linked engine neither method ever writes CommercialCode.

@@ -42,8 +42,9 @@
         #region IAerUnitCalc functions
 
         /// <summary>
-        /// Creates a private ConfigEngine for the series, so GetUnitData and GetEnvelopes may later
-        /// overwrite its CommercialCode freely.
+        /// Creates a private ConfigEngine for the series, so GetUnitData may later overwrite its
+        /// CommercialCode freely; GetEnvelopes and GetAvailableUnits point it at other codes only
+        /// for the duration of the call and then put the previous code back.
         /// </summary>
         public override void Init(string unit_code, eSelectionType sel_type, string commercial_code)
         {
@@ -110,8 +111,8 @@
             // not read again.
             if (oldComCode == unitDS.CommercialCode)
             {
-                // Re-applies the code on a private engine in case another method, such as
-                // GetEnvelopes, changed it in between.
+                // Re-applies the code on a private engine in case it was pointed at another code
+                // in between; the query methods restore it themselves, so this is only a safeguard.
                 if (!isEngineLinked) unitConfig.CommercialCode = unitDS.CommercialCode;
                 // se sto eseguendo il calcolo con la stessa macchina, semplicemente copio i risultati perdendo ciò che ho caricato in componenti
                 if (CalculateToo)
@@ -211,25 +212,38 @@
         }
 
         /// <summary>
-        /// With a private engine the code is written first, so the local envelopes are always used;
-        /// with a linked engine, a differing code falls back to the base implementation.
+        /// With a private engine the code is written first, so the local envelopes are always used,
+        /// and the previous code is written back afterwards so the engine keeps describing the
+        /// loaded unit; with a linked engine, a differing code falls back to the base implementation.
         /// </summary>
         public override List<Envelope> GetEnvelopes(string commercialCode, eCalcWhere mode, params double[] parameters)
         {
-            if (!isEngineLinked) { unitConfig.CommercialCode = commercialCode; }
-            if (unitConfig.CommercialCode == commercialCode)
-            {
-                return loadEnvelopes(mode);
-            }
-            else
-            {
-                return base.GetEnvelopes(commercialCode, mode);
+            string previousCode = unitConfig.CommercialCode;
+            bool restoreCode = !isEngineLinked && previousCode != commercialCode;
+            try
+            {
+                if (!isEngineLinked) { unitConfig.CommercialCode = commercialCode; }
+                if (unitConfig.CommercialCode == commercialCode)
+                {
+                    return loadEnvelopes(mode);
+                }
+                else
+                {
+                    return base.GetEnvelopes(commercialCode, mode);
+                }
+            }
+            finally
+            {
+                // The private engine also answers for the unit held in ke, so the code it had
+                // before this query is put back even when loading the envelopes fails.
+                if (restoreCode) { unitConfig.CommercialCode = previousCode; }
             }
         }
 
         /// <summary>
         /// Lists configuration codes in the series that match the searched keys and, when one is
-        /// asked, the cooling-capacity range of referenceDS.
+        /// asked, the cooling-capacity range of referenceDS. A private engine keeps its commercial
+        /// code across the call.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -259,24 +273,34 @@
             // Starts from the engine's currently chosen options; only the version and fan_group
             // slots are overwritten, and every other option is kept.
             List<string> configOptions = unitConfig.GetChosenOptions();
-            foreach (DataRow riga in valori.Rows)
-            {
-                // The same list is reused and mutated for every row and fan group, so each
-                // candidate differs from the previous one only in these two slots.
-                configOptions[unitConfig.GetKeyIndex("version")] = riga["Version"].ToString();
-                foreach(string fan_group in unitConfig.GetKeyOptionList("fan_group"))  // get elenco ventilazioni per ottimizzare codici config
-                {
-                    // Tries every fan_group option the engine offers for each version row, so one
-                    // row can yield several codes.
-                    configOptions[unitConfig.GetKeyIndex("fan_group")] = fan_group;
-                    if (unitConfig.CheckConfiguration(configOptions))
+            // Checking candidates may leave a private engine configured for the last one tried,
+            // so its code is put back afterwards for the unit currently held in ke.
+            string previousCode = unitConfig.CommercialCode;
+            try
+            {
+                foreach (DataRow riga in valori.Rows)
+                {
+                    // The same list is reused and mutated for every row and fan group, so each
+                    // candidate differs from the previous one only in these two slots.
+                    configOptions[unitConfig.GetKeyIndex("version")] = riga["Version"].ToString();
+                    foreach(string fan_group in unitConfig.GetKeyOptionList("fan_group"))  // get elenco ventilazioni per ottimizzare codici config
                     {
-                        // The code string is built at add time by joining the current options onto
-                        // the unit name, so later mutation of configOptions does not change
-                        // entries already added.
-                        res.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", configOptions.ToArray())));
+                        // Tries every fan_group option the engine offers for each version row, so one
+                        // row can yield several codes.
+                        configOptions[unitConfig.GetKeyIndex("fan_group")] = fan_group;
+                        if (unitConfig.CheckConfiguration(configOptions))
+                        {
+                            // The code string is built at add time by joining the current options onto
+                            // the unit name, so later mutation of configOptions does not change
+                            // entries already added.
+                            res.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", configOptions.ToArray())));
+                        }
                     }
-                }                
+                }
+            }
+            finally
+            {
+                if (!isEngineLinked) { unitConfig.CommercialCode = previousCode; }
             }
             return res;
         }
